Ten resource header fields, such as QueueRate, HasCycles and AvailbleResources, have both an edit size and a default value, and nothing checks that the default fits the size. If someone shortens a field or lengthens its default, the resource definition is still built without complaint, and the mistake can only surface later, away from its cause. Building the definition should fail at once when a default is longer than its field, with an exception that states the field, the default, its length and the allowed size. The fields defined today must keep their names, descriptions, types, sizes, defaults and order.

Ten header fields carry both an edit size and a default. QueueRate, SetupRate, RunRate and StockRate are alpha fields of size 3 with the default "FM". HasCycles, RscType, Activity, Infinite and IssueMthd are alpha fields of size 1 with a one-letter default. AvailbleResources is numeric with size 5 and the default "1". In each case the two values are set by two independent statements, and nothing compares them.

The need is already written down in the comments. The one on the rate fields says that lowering the size below 2 would make the default too long for the column, and the one on HasCycles says that a value longer than one character will not fit. Both describe a rule that the code leaves to the reader. The one-character fields have no slack at all, because each default exactly fills its field.

Today a mismatch passes straight through. SetEditSize receives one literal, DefaultValue receives another, and the field goes into the list. Whatever happens next depends on the setup code and on Business One: the field may be refused, or the default may be cut. I have not checked which, but either way the symptom probably appears far from the line that caused it.

I want the check to sit where the size and the default are still known together. The simplest form is one private method, SetEditSizeAndDefault, that takes both values, compares the length of the default with the size, and either throws or assigns both. A field that goes through it cannot receive one value without the comparison against the other.

I considered a single validation pass over the finished list instead. It would have to read the name, the size and the default back from each field. These lines only ever write to the fields, through SetName, SetEditSize and the DefaultValue setter, so I would be relying on getters that I would first have to confirm. Checking at the moment of assignment avoids that dependency.

Putting an if statement in front of each of the ten assignments is the other obvious route. It would repeat the same condition and message ten times, and the literals would then appear both in the check and in the assignment, where they could drift apart. That recreates the problem I am trying to remove.

Nine of the ten fields are alpha fields built by the same statements: name, description, db_Alpha, size and default. A second helper, CreateAlphaFieldWithDefault, can take those four varying values and hand the size and default to the checking method. Each of the nine definitions then becomes a single call followed by the existing Add. AvailbleResources is db_Numeric, so it keeps its own setup and calls only SetEditSizeAndDefault.

Take QueueRate as an example. With size 3 and default "FM", the present lines assign both values, and the new code compares 2 with 3, finds that the default fits, and assigns the same two values. If somebody lowers the size to 1, the present lines still add the field with a default of two characters. The new code compares 2 with 1 and throws an ArgumentException that names QueueRate, the default "FM", its length 2 and the size 1.

HasCycles shows the boundary. Its size is 1 and its default is "N", so the lengths are equal and the field must be accepted; the comparison therefore has to be strictly greater than. If the default became "No", the present lines would accept it in silence, while the new code would compare 2 with 1 and throw. An edit size of 0 with the default "N" is also rejected by the same comparison, so it needs no separate rule.

For AvailbleResources the length is counted on the string "1", because the default is given as text although the field is numeric. A default of "100000" has six characters and would be rejected against size 5. A minus sign would count as a character as well, which is slightly strict, but a negative number of available resources makes no sense as a default. I do not test whether the text is a number, since the task is only about length.

The order of the two assignments changes for some fields. QueueRate, SetupRate, RunRate, HasCycles and StockRate set the default first and the size second, whereas the other five do it the other way round. The shared method sets the size first for all of them. Both orders are already in use on the same field class, so I expect no difference, but a quick look at those setters is worthwhile. The same look should confirm that SetEditSize takes an int, because it now receives a parameter instead of a literal.

The helper returns UDOTableField, not IUDOField. The earlier variables are declared as IUDOField and the ones from Activity to IssueMthd as UDOTableField, so the concrete return type suits both without touching the declarations. The variable names and the Add calls also stay as they are, which keeps the numbering and the position of every field. The comment on the rate fields has to change slightly, because a size below 2 now leads to an exception.

Callers should notice nothing as long as the literals are consistent, and all ten pairs are. Both helpers are private and static, so they add nothing to the public surface. There is another ResourceTable class, under the user settings tables, with its own private CreateFieldsForHeaderTable, and it is not affected. What does change is that an inconsistent definition now ends in an exception while the field list is being built, so an install run would probably stop there, which is the point.

A test should build the definition once and pin the ten fields with their sizes and defaults, so that the shorter form is shown to be equivalent. For the check itself, three cases are enough: a default shorter than the size, one of exactly the same length, and one that is a character too long. The last should assert the exception type and that the message contains the field name and both numbers. As the helpers are private, that case needs reflection or a small test-only access point.

@@ -156,44 +156,22 @@
             udoField7.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity);
             fields.Add(udoField7);
 
-            IUDOField udoField8 = new UDOTableField();
             // The rate fields (QueueRate, SetupRate, RunRate and, further down, StockRate) share
             // one shape: alpha, edit size 3, default "FM". The two-character default fits within
-            // the three-character limit. Lowering the size below 2 would make the default too long
-            // for the column.
-            udoField8.SetName("QueueRate");
-            udoField8.SetDescription("Queue Rate");
-            udoField8.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            udoField8.DefaultValue = "FM";
-            udoField8.SetEditSize(3);
+            // the three-character limit. With a size below 2 the default would be too long for the
+            // column, and building the field would throw.
+            IUDOField udoField8 = CreateAlphaFieldWithDefault("QueueRate", "Queue Rate", 3, "FM");
             fields.Add(udoField8);
 
-
-
-            IUDOField udoField9 = new UDOTableField();
-            udoField9.SetName("SetupRate");
-            udoField9.SetDescription("Setup Rate");
-            udoField9.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            udoField9.DefaultValue = "FM";
-            udoField9.SetEditSize(3);
+            IUDOField udoField9 = CreateAlphaFieldWithDefault("SetupRate", "Setup Rate", 3, "FM");
             fields.Add(udoField9);
 
-            IUDOField udoField10 = new UDOTableField();
-            udoField10.SetName("RunRate");
-            udoField10.SetDescription("Run Rate");
-            udoField10.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            udoField10.DefaultValue = "FM";
-            udoField10.SetEditSize(3);
+            IUDOField udoField10 = CreateAlphaFieldWithDefault("RunRate", "Run Rate", 3, "FM");
             fields.Add(udoField10);
 
-            IUDOField udoField11 = new UDOTableField();
             // A one-character flag that defaults to "N". Any value longer than one character will
             // not fit the edit size of 1.
-            udoField11.SetName("HasCycles");
-            udoField11.SetDescription("Has Cycles");
-            udoField11.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            udoField11.DefaultValue = "N";
-            udoField11.SetEditSize(1);
+            IUDOField udoField11 = CreateAlphaFieldWithDefault("HasCycles", "Has Cycles", 1, "N");
 
 fields.Add(udoField11);
 
@@ -218,12 +196,7 @@
             udoField13.SetEditSize(10);
             fields.Add(udoField13);
 
-            IUDOField udoField14 = new UDOTableField();
-            udoField14.SetName("StockRate");
-            udoField14.SetDescription("Stock Rate");
-            udoField14.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            udoField14.DefaultValue = "FM";
-            udoField14.SetEditSize(3);
+            IUDOField udoField14 = CreateAlphaFieldWithDefault("StockRate", "Stock Rate", 3, "FM");
             fields.Add(udoField14);
 
             IUDOField udoField15 = new UDOTableField();
@@ -233,14 +206,9 @@
             udoField15.SetType(SAPbobsCOM.BoFieldTypes.db_Memo);
             fields.Add(udoField15);
 
-            IUDOField udoField16 = new UDOTableField();
             // Resource type is a single character that defaults to "M". It is also offered as a
             // find column as U_RscType.
-            udoField16.SetName("RscType");
-            udoField16.SetDescription("Resource Type");
-            udoField16.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            udoField16.SetEditSize(1);
-            udoField16.DefaultValue = "M";
+            IUDOField udoField16 = CreateAlphaFieldWithDefault("RscType", "Resource Type", 1, "M");
             fields.Add(udoField16);
 
             IUDOField udoField17 = new UDOTableField();
@@ -476,32 +444,17 @@
             udoField47.SetEditSize(1);
             fields.Add(udoField47);
 
-            UDOTableField udoField48 = new UDOTableField();
             // Activity, Infinite and IssueMthd are single-character flags with defaults "A", "N"
             // and "M". Each default exactly fills the one-character edit size.
-            udoField48.SetName("Activity");
-            udoField48.SetDescription("Activity");
-            udoField48.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            udoField48.SetEditSize(1);
-            udoField48.DefaultValue = "A";
+            UDOTableField udoField48 = CreateAlphaFieldWithDefault("Activity", "Activity", 1, "A");
             fields.Add(udoField48);
 
-            UDOTableField udoField49 = new UDOTableField();
-            udoField49.SetName("Infinite");
-            udoField49.SetDescription("Infinite");
-            udoField49.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            udoField49.SetEditSize(1);
-            udoField49.DefaultValue = "N";
+            UDOTableField udoField49 = CreateAlphaFieldWithDefault("Infinite", "Infinite", 1, "N");
             fields.Add(udoField49);
 
-            UDOTableField udoField50 = new UDOTableField();
             // IssueMthd is the last header field that also appears in the find list, as
             // U_IssueMthd.
-            udoField50.SetName("IssueMthd");
-            udoField50.SetDescription("Issue Method");
-            udoField50.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            udoField50.SetEditSize(1);
-            udoField50.DefaultValue = "M";
+            UDOTableField udoField50 = CreateAlphaFieldWithDefault("IssueMthd", "Issue Method", 1, "M");
             fields.Add(udoField50);
 
 
@@ -555,8 +508,7 @@
             udoField57.SetName("AvailbleResources");
             udoField57.SetDescription("AvailbleResources");
             udoField57.SetType(SAPbobsCOM.BoFieldTypes.db_Numeric);
-            udoField57.SetEditSize(5);
-            udoField57.DefaultValue = "1";
+            SetEditSizeAndDefault(udoField57, "AvailbleResources", 5, "1");
             fields.Add(udoField57);
 
 
@@ -660,5 +612,37 @@
             tableKeys.Add(tableKey1);
             return tableKeys;
         }
+
+        /// <summary>
+        /// Creates an alpha field that has both an edit size and a default. The two values go
+        /// through SetEditSizeAndDefault, so a default longer than the field is rejected.
+        /// </summary>
+        private static UDOTableField CreateAlphaFieldWithDefault(string name, string description, int editSize, string defaultValue)
+        {
+            UDOTableField udoField = new UDOTableField();
+            udoField.SetName(name);
+            udoField.SetDescription(description);
+            udoField.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            SetEditSizeAndDefault(udoField, name, editSize, defaultValue);
+            return udoField;
+        }
+
+        /// <summary>
+        /// Sets the edit size and the default of a field together. Throws an ArgumentException if
+        /// the default has more characters than the edit size allows. A default that exactly fills
+        /// the field is accepted.
+        /// </summary>
+        private static void SetEditSizeAndDefault(UDOTableField udoField, string name, int editSize, string defaultValue)
+        {
+            if (defaultValue.Length > editSize)
+            {
+                throw new ArgumentException(
+                    string.Format("Default value \"{0}\" of field {1} has length {2}, but the edit size is {3}."
+                        , defaultValue, name, defaultValue.Length, editSize)
+                    , "defaultValue");
+            }
+            udoField.SetEditSize(editSize);
+            udoField.DefaultValue = defaultValue;
+        }
     }
 }
